An end-of-game stat built from two global variables can only be shown as a pair such as "3/10". For progress-style stats, designers may want a completion percentage instead, and today they would need an extra variable and game logic to keep it up to date. Let them choose, per stat asset, to show the two variables as a whole-number percentage. Existing assets must keep their current text.

For the Variable value type, StatValue has two outcomes. With UsesSecondValueVariable off it returns the first variable as a single integer, and with it on it returns both numbers joined by a slash. Nothing lets an asset say that the two numbers are a part and a whole that read better as a ratio. The only way to show "30%" now is to have something else compute 30 into its own variable, and even then the text comes out as a bare "30" with no sign.

I want this as one more serialized bool beside the second variable, with a read-only property like the ones the class already has. A new EndGameStatValueType member would also work, but that enum is declared elsewhere, and a percentage is a different way of presenting the same two inputs, not a different source of data. The flag therefore matters only when the second variable is in use, and its summary says so. It defaults to false, so assets saved without it keep the slash form. I leave the counter-based value types alone: the option concerns the variables a designer picks.

The arithmetic needs three decisions. A missing variable already counts as 0, so a missing or zero second variable would mean dividing by zero; I return "0%" for any second value that is not positive, because there is no meaningful whole to measure against. I round down, so that 199 of 200 gives "99%" and "100%" never appears before the goal is reached. I multiply by a long constant so that a large first value cannot overflow before the division. A first value above the second is not clamped: 12 of 10 gives "120%", which is honest about what the variables hold.

With variables of 3 and 10, the present code gives "3/10". The new code gives the same while the flag is off and "30%" when it is on. With 3 and no second variable, the present result is "3/0"; that stays for the pair form, and the percentage form gives "0%". Both values are read into locals first, so the two forms share the same fallback to 0. The summaries on the second-variable flag and on StatValue describe only the pair form, so they have to mention the percentage too.

Goal holds an EndGameStat and EndGameStatSet holds an array of them, and neither has to change, since StatValue remains a string and no existing member is renamed. If a custom inspector exists for this asset, it still has to be checked that it draws the new field. A test should pin "3/10" with the flag off, "30%" with it on, "66%" for 2 of 3 to fix the rounding, and "0%" for a missing or zero second variable.

@@ -25,13 +25,20 @@
         private GlobalIntVariable _firstValueVariable;
 
         /// <summary>
-        /// Only read for the Variable value type; when true the value is shown as a pair of numbers
-        /// instead of a single number.
+        /// Only read for the Variable value type; when true the value is shown as a pair of numbers,
+        /// or as a percentage if _showsPercentage is also true, instead of a single number.
         /// </summary>
         [SerializeField]
         private bool _usesSecondValueVariable = false;
         [SerializeField]
         private GlobalIntVariable _secondValueVariable;
+
+        /// <summary>
+        /// Only read when the second value variable is in use; when true the first variable is shown
+        /// as a percentage of the second instead of as a pair.
+        /// </summary>
+        [SerializeField]
+        private bool _showsPercentage = false;
 
         public LocalizedString StatName
         {
@@ -73,9 +80,18 @@
             }
         }
 
+        public bool ShowsPercentage
+        {
+            get
+            {
+                return _showsPercentage;
+            }
+        }
+
         /// <summary>
         /// Read-only text for the stat's value. Pair-style types produce "a/b" and the others a
-        /// single integer. A value type not listed in the switch yields an empty string.
+        /// single integer; a pair of variables can be shown as "n%" instead. A value type not listed
+        /// in the switch yields an empty string.
         /// </summary>
         public string StatValue
         {
@@ -84,12 +100,20 @@
                 switch (_valueType)
                 {
                     case EndGameStatValueType.Variable:
-                        // A missing variable counts as 0 rather than failing: a first variable of
-                        // 3 with no second variable gives "3/0", and with both set to 3 and 10 it
-                        // gives "3/10".
+                        // A missing variable counts as 0 rather than failing: as a pair, a first
+                        // variable of 3 with no second variable gives "3/0", and with both set to
+                        // 3 and 10 it gives "3/10".
                         if (UsesSecondValueVariable)
                         {
-                            return $"{(FirstValueVariable != null ? _firstValueVariable.Value : 0)}/{(_secondValueVariable != null ? _secondValueVariable.Value : 0)}";
+                            int firstValue = FirstValueVariable != null ? _firstValueVariable.Value : 0;
+                            int secondValue = _secondValueVariable != null ? _secondValueVariable.Value : 0;
+                            if (ShowsPercentage)
+                            {
+                                // Rounded down, so 199 of 200 gives "99%" and not "100%". Without a
+                                // positive second value there is nothing to measure against.
+                                return secondValue > 0 ? $"{firstValue * 100L / secondValue}%" : "0%";
+                            }
+                            return $"{firstValue}/{secondValue}";
                         }
                         else
                         {
